The graph tests only ever work on one small tree, so the directed graph is never checked on a shape with a loop or with two paths to the same node. The cycle check is only shown to answer "no", and an implementation that always said so would pass. Please cover a graph whose edges lead back to the start, and one where two branches meet again without forming a cycle. Traversal, reachability, incoming nodes, splitting an edge, comparison and the JSON round trip should be covered where they apply, and existing checks must stay as they are.

The helper `Tree` takes no arguments and always builds the same three edges, a→b, a→c and b→d. In that shape every node except a has exactly one incoming edge and nothing leads back. The assertion `Assert.False(graph.IsCyclic())` is therefore satisfied by a method that simply returns false. In the same way, a traversal that keeps no record of visited nodes can never be caught on this input, because no node can be reached twice.

Two more shapes close that gap. Adding d→a turns a→b→d into a loop, and adding c→d makes the branches under a meet again at d. The second matters as much as the first: a directed graph with a diamond is not cyclic, yet a check that flags any node seen twice would call it cyclic. Pinning only the loop would leave that mistake free to pass, so I want one positive case and one deliberately tempting negative case.

I could write out full node and edge lists in each new test, but that repeats the four nodes and three base edges everywhere and hides the one edge that matters. Letting `Tree` accept optional extra edges keeps the difference visible at the call site. With a `params` array, a plain `Tree()` still compiles and yields the same three edges in the same order. The extras go after them, so a→b, a→c and b→d keep positions 0 to 2 and the first extra edge lands at position 3. The helper still passes a `List` to the constructor, so I finish with `ToList`. I write `new Edge<string>(3, 0)` in full at the call sites, since the short target-typed form next to a `params` array invites trouble in overload resolution.

For the loop, the expected values follow by hand. Breadth first from a gives a, b, c, d, and depth first gives a, c, b, d if the last out-edge is taken first, which is the order the tests already rely on for the tree. The edge d→a only points at a node already visited, so it adds nothing to either list. What does change is reachability: the present check says `IsDisconnected(1)` is true for the tree, while with d→a node b reaches d, then a, then c, so the answer becomes false. Node c still has no way out, so `IsDisconnected(2)` stays true even in the loop.

For the diamond, `IsCyclic` must be false and d must appear once in each order. Breadth first gives a, b, c, d; depth first gives a, c, d, b, because c now leads on to d before b gets its turn. The incoming nodes of d are b and c. I sort them before comparing, as the order in which they are returned is not the point of the case.

Splitting an edge deserves the loop too, because an edge that points back to an earlier node has its target index below its source index. Placing x and y on d→a should give d→x→y→a. I check that the only node leading into a is y, the only one leading into x is d, and that the graph is still cyclic. If the new nodes were attached the wrong way round, or the old edge were left behind, one of the incoming lists would differ.

The comparison test has the reversed graph as its negative case, which has as many edges as the original. A graph with one edge more is a different failure: a comparison that walks only its own edges would find all three tree edges in the looped graph and answer true. I therefore assert false in both directions. The looped graph also goes through JSON, where the copy must compare equal and remain cyclic, so a lost closing edge shows up.

All these expectations come from reading the graph as directed, which the present comments and checks already do. The library is probably correct on them, but that still has to be confirmed by running the tests. If the diamond or the unequal edge counts fail, the fault would most likely lie in the library, and the expectation should not be loosened to fit.

@@ -112,11 +112,12 @@
     public class GraphTests
     {
         /// <summary>
-        /// Edges give node indices, so this is a→b, a→c and b→d.
+        /// Edges give node indices, so this is a→b, a→c and b→d. Extra edges are appended after
+        /// these three, so the first of them is Edges[3].
         /// </summary>
-        private static Graph<string, string> Tree() => new Graph<string, string>(
+        private static Graph<string, string> Tree(params Edge<string>[] extraEdges) => new Graph<string, string>(
             new List<string> { "a", "b", "c", "d" },
-            new List<Edge<string>> { new(0, 1), new(0, 2), new(1, 3) });
+            new List<Edge<string>> { new(0, 1), new(0, 2), new(1, 3) }.Concat(extraEdges).ToList());
 
         [Fact]
         public void Traversals_FollowEdgeDirection()
@@ -134,6 +135,31 @@
         }
 
         [Fact]
+        public void EdgeBackToTheStart_MakesTheGraphCyclic()
+        {
+            // d→a closes the loop a→b→d→a; every node is still visited only once.
+            var graph = Tree(new Edge<string>(3, 0));
+            Assert.True(graph.IsCyclic());
+            Assert.Equal(new[] { "a", "b", "c", "d" }, graph.GetNodesBreadthFirstSearchOrder());
+            Assert.Equal(new[] { "a", "c", "b", "d" }, graph.GetNodesDepthFirstSearchOrder());
+            // b now reaches a and c through d, while c still has no out-edge.
+            Assert.False(graph.IsDisconnected(1));
+            Assert.True(graph.IsDisconnected(2));
+            Assert.Equal(new[] { "d" }, graph.GetInNodes("a"));
+        }
+
+        [Fact]
+        public void BranchesThatMeetAgain_AreNotACycle()
+        {
+            // c→d gives d two parents, but no path leads back to a node it has left.
+            var graph = Tree(new Edge<string>(2, 3));
+            Assert.False(graph.IsCyclic());
+            Assert.Equal(new[] { "a", "b", "c", "d" }, graph.GetNodesBreadthFirstSearchOrder());
+            Assert.Equal(new[] { "a", "c", "d", "b" }, graph.GetNodesDepthFirstSearchOrder());
+            Assert.Equal(new[] { "b", "c" }, graph.GetInNodes("d").OrderBy(n => n));
+        }
+
+        [Fact]
         public void NodesAddedOnEdgeSplitItInOrder()
         {
             var graph = Tree();
@@ -147,6 +173,17 @@
             var chains = graph.CutToStraightChainsWithoutEdgeDataAndWeights();
             Assert.Contains(chains, c => c.Nodes.SequenceEqual(new[] { "a", "b", "x", "y", "d" }));
             Assert.Contains(chains, c => c.Nodes.SequenceEqual(new[] { "a", "c" }));
+        }
+
+        [Fact]
+        public void NodesAddedOnTheClosingEdgeKeepTheCycle()
+        {
+            // Edges[3] is d→a, so the loop becomes a→b→d→x→y→a.
+            var graph = Tree(new Edge<string>(3, 0));
+            graph.AddNodesOnEdge(new List<string> { "x", "y" }, graph.Edges[3], 1);
+            Assert.Equal(new[] { "d" }, graph.GetInNodes("x"));
+            Assert.Equal(new[] { "y" }, graph.GetInNodes("a"));
+            Assert.True(graph.IsCyclic());
         }
 
         [Fact]
@@ -159,6 +196,15 @@
             // The reversed graph has the same nodes but flipped edges, so the integer edge check
             // fails.
             Assert.False(graph.Compare(graph.GetReversed(), GraphComparisonMethod.NodesByEqualEdgesIntegersCheckOnly));
+
+            // One edge more makes the graphs differ, whichever of them does the comparing.
+            var looped = Tree(new Edge<string>(3, 0));
+            Assert.False(graph.Compare(looped, GraphComparisonMethod.NodesByEqualEdgesIntegersCheckOnly));
+            Assert.False(looped.Compare(graph, GraphComparisonMethod.NodesByEqualEdgesIntegersCheckOnly));
+            // The closing edge survives the round trip.
+            var loopedCopy = Graph<string, string>.FromJson(looped.ToJson());
+            Assert.True(looped.Compare(loopedCopy, GraphComparisonMethod.NodesByEqualEdgesIntegersCheckOnly));
+            Assert.True(loopedCopy.IsCyclic());
         }
     }
 
